ProcessorBioLeacher can be busy for many seconds on a single particle, yet all it tells other code is whether it is available. A player watching a long metal split cannot be shown how far along it is, and a split still running looks the same as a finished one stuck behind a full output. Let other code ask a leacher how far the current split has got, how many seconds are left, and whether it is only waiting for an output to free up. Processing times, energy cost and the resulting particles must stay as they are.

The bio leacher sorts a particle one content at a time and waits after each. Metal content waits one second per unit, and anything else waits a flat two seconds. Those waits are the whole duration of a split, and they live only as arguments to WaitForSeconds inside the loop. Once the coroutine is suspended, nothing in the class records how long the wait is or when it began.

What the class does keep is workRoutine, which doubles as the busy flag, and energyUsed, which GetEnergyCost returns. Neither can stand in for progress. The flag has two states, and energyUsed grows only with metal, before the matching wait rather than after it. A particle holding a single metal content already shows its full cost at the start of its wait, when no time has passed at all.

There is also a second kind of busy. As the header comment says, each non-empty result goes to its output once that output can take it, so the routine can outlive the sorting itself. From outside, a leacher with seconds of work left and a leacher blocked by a full conveyor look identical, although the player would respond to them quite differently: one needs patience, the other needs a fix downstream.

So I want three read-only answers: a fraction from 0 to 1, the seconds left, and whether only the hand-over remains. I add GetSplitProgress and GetRemainingSplitSeconds as methods, next to GetEnergyCost and in its style, and IsWaitingForOutput as a property because it is a plain yes or no. All three are additions, so code that uses the class today keeps compiling.

The fraction has to be based on time, not on units or on the number of contents. Units would mislead because a non-metal content takes two seconds whether it holds one unit or forty. Counting contents would mislead the other way, since a ten-unit metal content takes ten seconds and would sit at the same figure throughout. The total in seconds can be worked out before the loop starts, because both rules depend only on the tag and the amount.

That puts the timing rule in two places, the forecast and the actual wait, and two copies would drift as soon as someone tunes one of them. I therefore move the rule into GetContentSeconds, with the two rates as named constants, and have both the sum and the loop call it. The loop then needs a single wait after the branch instead of one in each arm. The sorting and the adding to energyUsed still happen before the wait, as they do now, and the durations are the same numbers.

To move smoothly within a long content, I keep the seconds of the contents already finished, plus the length and start time of the one in hand. Elapsed time is the finished part plus the time since the step began, clamped to the step's length. The clamp matters because WaitForSeconds resumes on a frame, usually slightly late, and without it the figure could overshoot and then jump back when the next content starts.

Time.time is the right clock for this. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or sped-up game moves the progress and the wait together. An alternative is to replace the wait with a loop that adds up Time.deltaTime every frame, but that alters how the machine itself is paced for the sake of a display value. Reading the clock only when someone asks leaves the pacing alone and costs nothing when nobody does.

For the idle state I lean on workRoutine rather than on clearing the new fields at every exit. The methods return 0 and the property returns false whenever workRoutine is null, so they agree with the busy flag by construction. The timing fields may keep old numbers after a run, but nobody can read them through these members. Otherwise every path that ends a run would have to remember to tidy up, and a later one would probably forget.

A new run does have to begin clean, because a particle can probably arrive while another is being processed and take over. I reset the fields beside the existing reset of energyUsed, before the total is checked. The length of the run is filled in only in the branch that really sorts. An empty particle that ends in the error branch therefore leaves the length at 0, and GetSplitProgress has to return 0 for that case rather than divide by it. The same condition keeps IsWaitingForOutput from claiming a finished split that never took place.

Take a particle with one content of 3 metal units followed by one content of 5 non-metal units. Today it waits 3 seconds and then 2, and at 1.5 seconds the only number available is an energy cost of 3, which says nothing about time. With the change the length is 5 seconds, so at 1.5 seconds the progress is 0.3 with 3.5 seconds left. At 4 seconds it is 3 finished plus 1 into the second step, giving 0.8 with 1 second left. The cost still ends at 3.

A particle of 40 non-metal units in one content shows why amounts are no guide. It waits 2 seconds now and 2 seconds afterwards, and after 1 second the progress reads 0.5. When the wait ends, finishedSeconds equals the full length, so the progress is 1, the remainder is 0 and IsWaitingForOutput is true for as long as the non-metal output refuses the part. Both rates are whole numbers and amounts are integers, so for ordinary particles these sums are exact and the comparison needs no tolerance.

The existing rule tests build a leacher and expect 2 iron and 1 copper on the metal output and 2 glass on the non-metal one. That should hold, since the branch still adds the same content to the same particle data in the same order. New tests should pin the values above for the 3 and 5 example, and check that progress never falls during a run. They should also block an output after the sorting and expect a progress of 1 with the waiting property true, then free it and expect 0 and false.

Two more cases deserve a check: a reset halfway through a split should bring the progress back to 0 at once, and a second particle arriving mid-run should start from 0 with its own length. I leave the sidebar alone, because showing the figures there probably needs translated text and a decision about layout. The header comment gains a line naming the three members, so that a reader who learns there that workRoutine is the busy flag also finds where the finer answers are.

@@ -4,6 +4,7 @@
  * charges energy equal to the total metal amount. It then destroys the input and hands each
  * non-empty result to its output once that output can take it. workRoutine doubles as the busy
  * flag read by IsAvailable, and ResetConveyor stops the routine and destroys the held particle.
+ * GetSplitProgress, GetRemainingSplitSeconds and IsWaitingForOutput tell how far a run has got.
  * OnWasBuilt has to run first so the outputs and input are wired.
  */
 using UnityEngine;
@@ -21,7 +22,19 @@
     public ProcessorOutput outputMetal;
     public ProcessorOutput outputNonMetal;
 
+    // Metal content takes this long per unit, any other content this long whatever its amount.
+    private const float SecondsPerMetalUnit = 1f;
+    private const float SecondsPerNonMetalContent = 2f;
+
     private int energyUsed = 0;
+
+    // Timing of the current run, in scaled seconds like WaitForSeconds. splitSeconds is the length
+    // of the whole run and finishedSeconds the part already waited out. The step fields describe
+    // the content being waited on right now.
+    private float splitSeconds = 0f;
+    private float finishedSeconds = 0f;
+    private float stepSeconds = 0f;
+    private float stepStartTime = 0f;
 
     private Coroutine workRoutine;
     private ParticleVisualizer cargo;
@@ -80,6 +93,10 @@
         float totalCount = 0;
         // Reset here so the cost counts only the particle now being processed.
         energyUsed = 0;
+        // The same goes for the timing, which may still hold the numbers of an earlier run.
+        splitSeconds = 0f;
+        finishedSeconds = 0f;
+        stepSeconds = 0f;
 
         // Use actual resource count instead of weights
         totalCount = conveyable.particleData.GetTotalResourceCount();
@@ -93,6 +110,7 @@
         else
         {
             PlayOperatingSoundSingle();
+            splitSeconds = GetSplitSeconds(conveyable.particleData);
             ParticleData metalParticleData = new ParticleData();
             ParticleData nonMetalParticleData = new ParticleData();
 
@@ -101,18 +119,23 @@
             // s and cost 3 energy.
             foreach (MaterialContent content in conveyable.particleData.contents)
             {
+                stepSeconds = GetContentSeconds(content);
+                stepStartTime = Time.time;
+
                 if (content.resource.HasTag(ResourceTagUtility.Metal))
                 {
                     metalParticleData.AddResource(content.resource, content.amount);
                     // pulse metal = 1 energy per resource
                     energyUsed += content.amount;
-                    yield return new WaitForSeconds(1f * content.amount);
                 }
                 else
                 {
                     nonMetalParticleData.AddResource(content.resource, content.amount);
-                    yield return new WaitForSeconds(2f);
-                }
+                }
+
+                yield return new WaitForSeconds(stepSeconds);
+                finishedSeconds += stepSeconds;
+                stepSeconds = 0f;
             }
 
             SetEffectsRunning(false);
@@ -175,6 +198,67 @@
         return energyUsed;
     }
 
+    /// <summary>
+    /// How far the current split has got, from 0 to 1 and measured in time. Stays at 1 while
+    /// finished parts wait for an output, and is 0 when nothing is being processed.
+    /// </summary>
+    public float GetSplitProgress()
+    {
+        // splitSeconds is 0 for a particle without any material, which is never split.
+        if (workRoutine == null || splitSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetElapsedSplitSeconds() / splitSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the current split is done, not counting any wait for a blocked output. Is 0
+    /// when nothing is being processed.
+    /// </summary>
+    public float GetRemainingSplitSeconds()
+    {
+        if (workRoutine == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, splitSeconds - GetElapsedSplitSeconds());
+    }
+
+    /// <summary>
+    /// True when the split itself is done and only the hand-over to the outputs remains.
+    /// </summary>
+    public bool IsWaitingForOutput
+    {
+        get { return workRoutine != null && splitSeconds > 0f && finishedSeconds >= splitSeconds; }
+    }
+
+    private float GetElapsedSplitSeconds()
+    {
+        // WaitForSeconds can resume a little late, so the running step never counts for more than
+        // its own length.
+        return finishedSeconds + Mathf.Clamp(Time.time - stepStartTime, 0f, stepSeconds);
+    }
+
+    private float GetSplitSeconds(ParticleData particleData)
+    {
+        float seconds = 0f;
+        foreach (MaterialContent content in particleData.contents)
+        {
+            seconds += GetContentSeconds(content);
+        }
+        return seconds;
+    }
+
+    private float GetContentSeconds(MaterialContent content)
+    {
+        if (content.resource.HasTag(ResourceTagUtility.Metal))
+        {
+            return SecondsPerMetalUnit * content.amount;
+        }
+        return SecondsPerNonMetalContent;
+    }
+
     public override SidebarData GetSideBarData()
     {
         if (IsPartOfHint)
